The weekly timer section repeats the same steps in several places. Rendering the day-of-the-week property detaches the change handler, sets a day control's value and reattaches the handler in two separate loops. It also sets the rendered and unchanged flags twice. Every loop over the seven day controls walks the key collection and then looks each control up again by key. The repetition makes it easy to fix the silent-update order in one branch and forget the other. Please consolidate it without changing what is rendered, which flags are set, or what array is collected.

The render path for `KMWS_WEEKLYTIMER_DAY_OF_THE_WEEK` has two branches. When the property value is an `IEnumerable`, it copies the entries into a `List<EnergySavingTimer>`. Inside a try block it loops over `_weeklyTimerControls.Keys`, looks up each control with the indexer, and finds the matching entry by comparing day names without regard to case. Then it runs the three-line sequence: `PropertyValueChanged -= this.ValueChanged`, `SetValue(...)`, `PropertyValueChanged += this.ValueChanged`. When the value is not enumerable but `MultiSetStyle` is on, a second loop runs the same three lines with a null value. Both branches end with the same pair of assignments: `IsPropertyRendered = true` and `IsChanged = false`.

The three-line sequence is the fragile part. Its order matters. Detaching first stops the programmatic `SetValue` from raising `ValueChanged` and marking the property as edited. It also stops a repeated render from subscribing the handler twice. Having that order written out twice invites drift, so I want it to exist once, in a small private method that takes the control, the value to set and the property whose `Access` is passed through. The explanatory comment about detaching moves with it, because that is where the behaviour it describes now lives. The flag pair gets the same treatment in a static helper. It touches nothing but the property, so it needs no instance state.

I considered merging the two branches into one loop by treating a non-enumerable value as an empty list under multi-set. I am rejecting that. Only the enumerable branch is wrapped in the try/catch that logs and leaves the flags alone on failure. A merged loop would either start swallowing exceptions in the multi-set branch or stop catching them in the other one. Both are behaviour changes, not simplifications. Keeping the two branches but giving them shared helpers removes the duplication and leaves the error handling exactly as it is.

The keys-then-indexer pattern appears in three loops. The render loop and the collect loop in `GetPropertyValue` need both the key and the control, so iterating `KeyValuePair<string, IWeeklyTimerControl>` gives both without a second lookup. The multi-set render loop never uses the key, so it can iterate `Values` directly. `System.Collections.Generic` is already imported, so no new using is needed. Enumerating a `Dictionary` directly, through `Keys` or through `Values` yields the same order. Today each of the seven controls is visited in the same sequence, and the array built in `GetPropertyValue` keeps its order.

In `GetPropertyValue` the body of the loop stays. The multi-set rules need no change: skip a day whose on and off parts are both preset, and null out the preset half. Only the loop header and the control lookup line change, along with the final stamping line, which now writes `pair.Key` into `DayOfTheWeek` instead of `key`. The comment saying every collected entry carries the upper-case name remains true, because the key is still the upper-case map key.

One subtlety in the render loop is the lambda passed to `copyTimers.Find`. It now captures `pair` instead of `weekType`. `Find` runs synchronously inside the iteration, and C# foreach variables are scoped per iteration anyway, so the predicate always sees the current day. Null entries are still filtered by `entry != null` before `string.Compare` runs.

Here is an example. Suppose the value holds two entries: one with `DayOfTheWeek` "monday" and one with "FRIDAY". Today `weeklyTimerControlMonday` receives the "monday" entry, `weeklyTimerControlFriday` receives the "FRIDAY" entry, and the other five controls receive null. With the helpers, each control gets exactly the same value through `SetControlValueSilently`. After the loop finishes, `MarkPropertyRendered` leaves `IsPropertyRendered` true and `IsChanged` false, as before. If `SetValue` throws for Tuesday, the exception still escapes the loop into the catch. It is logged and neither flag is touched. Wednesday through Saturday stay unrendered, and the handler stays detached from the control that threw, just as it does today, because the reattach line is never reached.

Now a multi-set example in which the value is null. Today all seven controls get `SetValue(null, true, property.Access)` with the handler detached, and then the flags are set. The new loop over `Values` does exactly that. For collection, take multi-set with Sunday preset on both halves and Monday preset on the on half only. Sunday is skipped. Monday appears with `OnTimerEnabled` and `OnTimerTime` null and its off values kept. Its `DayOfTheWeek` is "MONDAY". The array holds six entries in both versions.

Nothing outside this class should notice any of this. `RenderPropertyValue`, `GetPropertyValue` and the public members keep their signatures. The new helpers are private or private static. The save tests locate the section with `OfType<WeeklyTimerSettingsSection>()`, and that is unaffected. I am placing the two helpers next to `ValueChanged`, since they exist to manage that handler and the property's edit state.

A test should pin down two things. First, a render with a mixed-case list gives each control the right entry and leaves `IsChanged` false. Second, setting a value programmatically does not raise `ValueChanged`, while a later user edit does raise it exactly once, which shows that detaching and reattaching still happen in the right order. A collection test in multi-set mode should check the six-entry array from the example above.

@@ -145,25 +145,17 @@
 
                 try
                 {
-                    foreach (string weekType in this._weeklyTimerControls.Keys)
+                    foreach (KeyValuePair<string, IWeeklyTimerControl> pair in this._weeklyTimerControls)
                     {
-                        IWeeklyTimerControl control = this._weeklyTimerControls[weekType];
-
                         // Example: an entry with DayOfTheWeek "monday" matches key "MONDAY"
                         // because the comparison ignores case; with duplicates the first match
                         // wins, and with no match the control receives null.
-                        EnergySavingTimer timerSettings = copyTimers.Find(entry => entry != null && string.Compare(entry.DayOfTheWeek, weekType, true) == 0);
-                        // Detaching while SetValue runs keeps the programmatic update from firing
-                        // ValueChanged and marking the property as edited; removing first also
-                        // keeps a repeated render from subscribing twice.
-                        control.PropertyValueChanged -= this.ValueChanged;
-                        control.SetValue(timerSettings, this.MultiSetStyle, property.Access);
-                        control.PropertyValueChanged += this.ValueChanged;
+                        EnergySavingTimer timerSettings = copyTimers.Find(entry => entry != null && string.Compare(entry.DayOfTheWeek, pair.Key, true) == 0);
+                        this.SetControlValueSilently(pair.Value, timerSettings, property);
                     }
                     // Reached only if every control accepted its value; an exception stops the
                     // loop, is logged, and leaves both flags as they were.
-                    property.IsPropertyRendered = true;
-                    property.IsChanged = false;
+                    MarkPropertyRendered(property);
                 }
                 catch (Exception ex)
                 {
@@ -172,15 +164,11 @@
             }
             else if (this.MultiSetStyle)
             {
-                foreach (string weekType in this._weeklyTimerControls.Keys)
-                {
-                    IWeeklyTimerControl control = this._weeklyTimerControls[weekType];
-                    control.PropertyValueChanged -= this.ValueChanged;
-                    control.SetValue(null, this.MultiSetStyle, property.Access);
-                    control.PropertyValueChanged += this.ValueChanged;
-                }
-                property.IsPropertyRendered = true;
-                property.IsChanged = false;
+                foreach (IWeeklyTimerControl control in this._weeklyTimerControls.Values)
+                {
+                    this.SetControlValueSilently(control, null, property);
+                }
+                MarkPropertyRendered(property);
             }
         }
 
@@ -196,9 +184,9 @@
                 case UIProperty.KMWS_WEEKLYTIMER_OFF_TIMER: //0x7533:
                 case UIProperty.KMWS_WEEKLYTIMER_OFF_TIMER_TIME: //0x7534:
                     var timerSettings = new List<EnergySavingTimer>();
-                    foreach (string key in this._weeklyTimerControls.Keys)
+                    foreach (KeyValuePair<string, IWeeklyTimerControl> pair in this._weeklyTimerControls)
                     {
-                        IWeeklyTimerControl control = this._weeklyTimerControls[key];
+                        IWeeklyTimerControl control = pair.Value;
                         var timerSettingsDay = control.GetValue();
                         if (this.MultiSetStyle)
                         {
@@ -224,7 +212,7 @@
                         }
                         // The map key replaces whatever day name GetValue returned, so every
                         // collected entry carries the upper-case name.
-                        timerSettingsDay.DayOfTheWeek = key;
+                        timerSettingsDay.DayOfTheWeek = pair.Key;
                         timerSettings.Add(timerSettingsDay);
                     }
                     value = timerSettings.ToArray();
@@ -241,6 +229,22 @@
             base.SetStandartAdditinalMultiSetPanel();
         }
 
+        private void SetControlValueSilently(IWeeklyTimerControl control, EnergySavingTimer value, PropertyEntity property)
+        {
+            // Detaching while SetValue runs keeps the programmatic update from firing
+            // ValueChanged and marking the property as edited; removing first also
+            // keeps a repeated render from subscribing twice.
+            control.PropertyValueChanged -= this.ValueChanged;
+            control.SetValue(value, this.MultiSetStyle, property.Access);
+            control.PropertyValueChanged += this.ValueChanged;
+        }
+
+        private static void MarkPropertyRendered(PropertyEntity property)
+        {
+            property.IsPropertyRendered = true;
+            property.IsChanged = false;
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
             // A change in any of the seven controls is recorded on this single property, because
